When a rule help tooltip comes up blank, nothing tells a developer why. The control takes a null or unresolved RuleObject silently, and changes of RuleObject pass without a trace. We want diagnostic output that shows which kind of owner the control receives, and a warning when it is displayed with no owner at all, with enough about the binding to find the cause. What the tooltip displays must stay the same.

RuleObjectPropertyChanged has an empty body, so the control learns of every new help owner and says nothing about it. The getter and setter only pass through GetValue and SetValue, and the constructor merges the shared dictionary and calls InitializeComponent. If the owner never arrives, the tooltip is probably just blank, and a developer has no hint whether the binding is missing, points at the wrong source, or resolves to null.

Filling in the callback is the obvious first step, but it cannot cover the worst case. A dependency property raises its changed callback only when the effective value differs from the previous one. A RuleObject that starts as null and stays null never reaches that method. So I need a second observation point, and Loaded fits: it fires when the control is about to be shown, by which time an ordinary binding has normally been evaluated. A check in the constructor would be useless, because the consumer has not assigned anything yet.

The two messages deserve different weight. A change of owner is routine, so it goes through Debug.WriteLine and disappears from builds without the DEBUG symbol. Being displayed without an owner is a probable mistake, so it goes through Trace.TraceWarning, which also works in builds that define TRACE. I log only type names, not the owner's help items or its ToString, because a diagnostic should not run the owner's own code or put its content in the output.

For the warning, BindingOperations.GetBindingExpression gives me the path, the status and the source item. It returns null for a locally set value and also for a MultiBinding, so that message speaks of no single binding and does not claim there is none. A binding without a path has a null Path, which I report as an empty string so that the handler does not throw. If a value arrives only after Loaded, the warning is premature, but in a debug build the change line that follows it makes that clear.

Take a tooltip whose RuleObject is bound with path Node to a source whose Node is null. Today the callback does not run and no output appears. With the new handler, the warning names the path Node, the binding status and the type of the source item. If RuleObject instead goes from null to an instance of a class Engine.Foo, the present callback does nothing, while the new one writes that it changed from null to Engine.Foo, and Loaded stays quiet because the owner is set.

A test should attach a trace listener, raise Loaded on a control with no RuleObject and expect one warning, then repeat with an owner set and expect none. A bound control whose source property is null should give a warning containing the path. Since Loaded can fire each time a tooltip opens, the warning may repeat; I accept that, because each one marks another empty display. No handler writes to RuleObject, so the displayed value is untouched.

@@ -4,7 +4,9 @@
  * control's DataContext plays no part. The AddConfiguratorWnd tooltip, for example, binds
  * RuleObject to its Node.
  */
+using System.Diagnostics;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows;
 using System.Collections.ObjectModel;
 
@@ -23,6 +25,32 @@
         }
         private static void RuleObjectPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
+            Debug.WriteLine(string.Format("ToolTipRuleHelp: RuleObject changed from {0} to {1}", DescribeType(e.OldValue), DescribeType(e.NewValue)));
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
+
+        /// <summary>
+        /// Warns when the control is displayed without a RuleObject. The changed callback cannot
+        /// report this, because it never runs for a value that is null from the start.
+        /// </summary>
+        private void ToolTipRuleHelp_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (RuleObject != null)
+                return;
+
+            BindingExpression expression = BindingOperations.GetBindingExpression(this, RuleObjectProperty);
+            if (expression == null)
+            {
+                Trace.TraceWarning("ToolTipRuleHelp: displayed without a RuleObject, and no single binding supplies it");
+                return;
+            }
+            PropertyPath path = expression.ParentBinding.Path;
+            Trace.TraceWarning("ToolTipRuleHelp: displayed without a RuleObject, binding path '{0}', status {1}, source {2}",
+                path == null ? "" : path.Path, expression.Status, DescribeType(expression.DataItem));
         }
 
         /// <summary>
@@ -46,6 +74,7 @@
             // the XAML loads.
             Resources.MergedDictionaries.Add(SharedResourceDictionaryManager._me.SharedDictionary);
             InitializeComponent();
+            Loaded += ToolTipRuleHelp_Loaded;
         }
     }
 }
